The preview box of a NorroRexModel goo always reaches to the world origin, even when every object in the model lies far from it. Zooming to such a model can therefore frame a lot of empty space, and a model with nothing to preview still claims a valid box, a single point at the origin. The box should enclose only what the previewable items themselves report. Items whose own box is not valid should not influence it, and when no item has a valid box the result should be an invalid, empty box rather than the origin.

Boundingbox starts from new BoundingBox() and merges the ClippingBox of each previewable item into it. BoundingBox is a struct, so the default-constructed value has its minimum and its maximum both at (0,0,0). RhinoCommon does not regard that as "nothing yet": both corners are valid points and the minimum does not exceed the maximum, so IsValid is true. The accumulator is therefore a real, zero-size box at the world origin before the first item is looked at, and every union after that has to keep the origin inside.

Take a model with one item whose box runs from (100,50,0) to (110,51,1). Today the union of that with the starting value runs from (0,0,0) to (110,51,1), so an object ten units long is reported as a box that spans 110 units in X. Starting from an empty box, the result is exactly (100,50,0) to (110,51,1). The fault works in the other direction too: an item from (-20,-10,-5) to (-15,-8,-2) currently gives a box whose maximum is pulled up to (0,0,0), while the new result ends at (-15,-8,-2). Only models whose own extent already includes the origin come out right today, which makes the fault easy to overlook.

The second symptom is the model without previewable items. The loop does not run, and the default box goes back unchanged as a valid point at the origin. Grasshopper reads the value through IGH_PreviewData.ClippingBox and has no means of telling it from a genuine point there, so it probably stretches the combined preview extent accordingly. The model comparison component wraps its unchanged, deleted, added and changed results in this goo, and some of those sets will often be empty, so this is not an exotic case.

RhinoCommon already has the right starting value. BoundingBox.Empty is deliberately invalid, and a union with an invalid box on the left simply takes over the other operand. That makes it the natural neutral element here, with no need for a flag for the first item or for seeding the accumulator from the first list entry. Seeding from the first entry would also need a separate branch for the empty list, which Empty covers by itself.

That same rule has a small side effect I want to close off. If the accumulator is still empty and an item reports an invalid box, the union copies that invalid box, whatever its corners are. A later valid item would replace it, but if none follows, the method would return some arbitrary invalid value. Skipping items whose box is not valid keeps the outcome definite: either the union of valid boxes, or Empty. It costs one check per item, and reading ClippingBox into a local first means each item is still asked for it only once.

I do not want to go further and discard item boxes that happen to be a point at the origin. Some item type may make the same mistake in its own ClippingBox, but from here that cannot be distinguished from a point object that really sits at (0,0,0), and dropping it would be wrong. If such a type exists, it should be corrected where it builds its box; that still has to be checked separately.

One difference is visible to callers: for a model with nothing to show, both Boundingbox and ClippingBox now return a box whose IsValid is false. Any code that calls Boundingbox directly and uses the corners without checking should be looked at, though an invalid box is the usual RhinoCommon way of saying there is no extent. The signature stays, and the filter that builds the preview list keeps the same items. The comments need to follow, because one of them describes the default box being returned, and the one at the filter suggests that only dropped items are left out of the box.

Tests should pin down four cases: one item away from the origin gives exactly that item's box; two separate items give their joint box without the origin; a model with no previewable items gives an invalid box; and an item located at the origin is still included. The item on the negative side deserves its own assertion on the maximum corner, since a check on the minimum alone would pass with the present code.

@@ -2,7 +2,9 @@
  * Wraps a NorroRexModel as goo and previews it by turning each contained model object into its own
  * Grasshopper object, then delegating to those that can preview. The bounding box and both draw
  * methods rebuild that converted list through ValueAsPreviewDataList, so every call converts the
- * whole model again. Validity and text come from the model itself.
+ * whole model again. The box covers only what those objects report themselves: the world origin is
+ * not part of it unless an object lies there, and a model with nothing to preview has no valid box.
+ * Validity and text come from the model itself.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -79,7 +81,8 @@
             get
             {
                 // Items whose converted form is null or not IGH_PreviewData are dropped silently,
-                // so they are neither drawn nor counted in the box.
+                // so they are neither drawn nor counted in the box. Items kept here count in the
+                // box only if their own clipping box is valid.
                 var data = new List<IGH_PreviewData>();
                 foreach (var item in Value.AsList)
                 {
@@ -97,17 +100,34 @@
         
 
         /// <summary>
-        /// Grasshopper's clipping box for this goo is the union built by Boundingbox.
+        /// Grasshopper's clipping box for this goo is the union built by Boundingbox, so it is
+        /// invalid when the model has no extent to show.
         /// </summary>
         BoundingBox IGH_PreviewData.ClippingBox { get { return Boundingbox(); } }
+
+        /// <summary>
+        /// Encloses the clipping boxes of all previewable items and nothing else.
+        /// </summary>
+        /// <returns>
+        /// The union of the valid item boxes, or BoundingBox.Empty (which is not valid) when no
+        /// item has one.
+        /// </returns>
         public BoundingBox Boundingbox()
         {
-            // Each item's box is merged into this one in place; when there are no previewable
-            // items, the default-constructed box is returned unchanged.
-            var boundingBox = new BoundingBox();
+            // Start from the empty box. A default-constructed BoundingBox is a valid point at the
+            // world origin and would pull the origin into every union.
+            var boundingBox = BoundingBox.Empty;
             foreach (var item in ValueAsPreviewDataList)
             {
-                boundingBox.Union(item.ClippingBox);
+                // A union with the empty box takes over the other box as it is, even an invalid
+                // one, so items without a valid box are left out.
+                var itemBox = item.ClippingBox;
+                if (!itemBox.IsValid)
+                {
+                    continue;
+                }
+
+                boundingBox.Union(itemBox);
             }
 
             return boundingBox;
